The ship view dialog is reused for one record after another, but its two ship lists only ever overwrite items and never empty them. If the new record has fewer ships than the last one, has no fleet of one kind, or has a ship whose config cannot be found, the leftover items still show ships from the earlier record. The player then sees ships that do not belong to the record being viewed. Each list should show only the current record's ships, with every other item hidden, and hidden items should return when a later record needs them.

The dialog draws a fleet by walking `vArmyGroup` and putting ship entry `i` into list item `i`. The loop runs from 0 up to the fleet's `Count`, so it touches exactly as many items as there are ships. Nothing in the loop deals with items at or beyond that count. Whatever those items showed before, they go on showing.

This matters because the dialog is not built fresh for each record. `PlayerManager` calls `ShowShip(shipInfo)` on the dialog's `singleton`, so the same instance serves every record a player opens. Leftover content therefore belongs to somebody else's ships, and nothing on screen tells the player so.

Take a first record whose species 1 fleet has five ships, followed by a record whose species 1 fleet has two. Under the present lines, the second refresh draws items 0 and 1 and stops. Items 2, 3 and 4 keep the ships of the first record, so the list appears to hold five ships while the three labels above it carry the values of a two-ship fleet.

The branch for a missing fleet has the same gap in a stronger form. When there is no species 1 fleet, the three labels are set to "000" and the list is not touched, which the comment there says openly. After a record with five ships, the dialog shows "000" above five ships. The species 0 branch also sets only its labels.

There is a third, quieter case inside the loop. The condition after the config lookup requires `sConfig` to be non-null, so an entry without a config is skipped. Skipping is reasonable, but the item at that index exists and may already show a ship from the earlier record. With a config missing for entry 1, item 1 keeps its old ship in the middle of an otherwise correct list.

The outcome I want is simple to state: after a refresh, an item is visible only if the current record has a ship drawn in it. Hiding suits this better than blanking the fields of an item. Blanking needs a sensible empty value for the name, the icon, the species sprite and the technology entries, and it would still leave an empty frame that looks like a ship that failed to load.

I also consider remembering how many items the previous refresh filled and hiding only the difference. That adds a counter per list that has to stay in step with the widgets, whereas the header comment states that `shipInfo` is the only state the methods share. Hiding everything from the fleet's count onwards needs no memory of earlier records. It also covers items that no record has filled yet.

So I add `HideShipsFrom(species, first)`, which starts at index `first` and hides items until `GetShipByIndex` returns null. With a fleet present, `first` is that fleet's `Count`. With no fleet, `first` is 0, so the whole list disappears next to its "000" labels. In the five-then-two example the call is `HideShipsFrom(1, 2)`, which hides items 2, 3 and 4 and ends at index 5 if the list has five items.

Hiding has a counterpart that is easy to forget: an item hidden for a short fleet must come back for a longer one. Inside each loop I therefore call `SetShipVisible(item, sConfig != null)` right after the config lookup. If a five-ship record follows the two-ship one, items 2 to 4 become visible again as they are filled. The same call hides the item of an entry without a config, so the third case needs no branch of its own.

I place that call before the drawing condition, not after the drawing. An item that was hidden is then active again before its contents are set, which is the safer order for widgets that prepare themselves when they become active. It also keeps the item's own visibility decided in one line, independent of anything the drawing does to the objects inside the item.

`SetShipVisible` reaches `SetVisible` through `item as IXUIObject`. A null item gives a null result, so a fleet with more ships than the list has items still passes through harmlessly, and the existing condition goes on skipping those entries. A list item is probably an `IXUIObject` like the other widgets, but I should confirm it, because if it is not, the method would silently do nothing.

The other point to check is the end of the list. `HideShipsFrom` relies on `GetItemByIndex` returning null past the last item. The loop's null check on `item` and its comment about items that cannot be found suggest that it does. It also relies on hidden items keeping their index, otherwise a hidden item could not be found and shown again. Whether the list closes the gap around a hidden item in the middle is up to the widget, and I leave later ships at their own indexes.

The two fleet sections repeat much of the same structure, and merging them into one routine is tempting. I leave them separate, because moving the drawing code would bury a small visible change inside a large rearrangement. Both sections call the same two helpers, so the new rule itself is written once. The comments that describe leftover items as expected become false, so I rewrite them, and the header gains a sentence about hidden items.

A test should open records in sequence on the same dialog, since a single opening cannot expose leftovers from an earlier record. Five ships followed by two should leave items 0 and 1 visible, and a further record with five should show all of them again. A record without a species 0 fleet should show "000" with no visible item in `Ship_Explore`. An entry with an unknown config should hide only its own item, and a fleet longer than the list should still draw the entries that fit.

@@ -3,8 +3,9 @@
  * visible, and a refresh then runs OnRefresh, UpdateDisplay and RefreshData, which draw the level
  * badge, the rank text and two fleet sections. The fleet with species 1 fills the labels ending in
  * 1 and the Ship_Battle list, and the fleet with species 0 fills the labels ending in 2 and the
- * Ship_Explore list. The stored shipInfo is the only state the methods share, and each step
- * returns early when it is null. The close button hides the dialog.
+ * Ship_Explore list. A list item without a ship to show is hidden, so ships drawn for an earlier
+ * record do not stay on screen. The stored shipInfo is the only state the methods share, and each
+ * step returns early when it is null. The close button hides the dialog.
  */
 using UnityEngine;
 using System;
@@ -95,14 +96,22 @@
                 mBehaviour.m_Label_Battle1.SetText(g.eAbilityValue.ToString());
                 mBehaviour.m_Label_Explore1.SetText(g.eAbilityValue2.ToString());
                 mBehaviour.m_Label_Puzzle1.SetText(g.eAbilityValue3.ToString());
+                // Hides the items after the last ship of this fleet, because an earlier record may
+                // have filled more of them.
+                HideShipsFrom(1, g.vArmyGroup.Count);
+
                 // Ship entry i is drawn into list item i. An entry is skipped when its item or its
-                // ship config cannot be found.
+                // ship config cannot be found. With no config, the item is also hidden, so that it
+                // does not go on showing the ship an earlier refresh drew there.
                 for (int i = 0; i < g.vArmyGroup.Count; i++)
                 {
                     ShipEntry arm = g.vArmyGroup[i];
                     IXUIListItem item = GetShipByIndex(1, i);
                     // Looks up the ship's config from both its type and its amount.
                     ShipDefinition sConfig = ShipManager.Instance().GetShipConfig(arm.eShipType, arm.eShipAmount);
+                    // An earlier refresh may have hidden this item, so it is shown again before it
+                    // is drawn.
+                    SetShipVisible(item, sConfig != null);
 
                     if (arm != null && item != null && sConfig != null)
                     {
@@ -141,8 +150,9 @@
             }
             else
             {
-                // With no fleet of this species, the labels show "000". The list items are left as
-                // they were, so they keep whatever an earlier refresh drew.
+                // With no fleet of this species, the labels show "000" and every item of the list
+                // is hidden, so nothing from an earlier refresh stays next to them.
+                HideShipsFrom(1, 0);
                 mBehaviour.m_Label_Battle1.SetText("000");
                 mBehaviour.m_Label_Explore1.SetText("000");
                 mBehaviour.m_Label_Puzzle1.SetText("000");
@@ -156,11 +166,16 @@
                 mBehaviour.m_Label_Battle2.SetText(g2.eAbilityValue.ToString());
                 mBehaviour.m_Label_Explore2.SetText(g2.eAbilityValue2.ToString());
                 mBehaviour.m_Label_Puzzle2.SetText(g2.eAbilityValue3.ToString());
+                // Hides the items this fleet does not fill, as in the species 1 section.
+                HideShipsFrom(0, g2.vArmyGroup.Count);
+
                 for (int i = 0; i < g2.vArmyGroup.Count; i++)
                 {
                     ShipEntry arm = g2.vArmyGroup[i];
                     IXUIListItem item = GetShipByIndex(0, i);
                     ShipDefinition sConfig = ShipManager.Instance().GetShipConfig(arm.eShipType, arm.eShipAmount);
+                    // Shows the item again, or hides it when the entry has no config to draw.
+                    SetShipVisible(item, sConfig != null);
                     
                     if (arm != null && item != null && sConfig != null)
                     {
@@ -194,7 +209,9 @@
             }
             else
             {
-                // Same placeholder as the species 1 section when no species 0 fleet exists.
+                // Same placeholder and hidden list as the species 1 section when no species 0 fleet
+                // exists.
+                HideShipsFrom(0, 0);
                 mBehaviour.m_Label_Battle2.SetText("000");
                 mBehaviour.m_Label_Explore2.SetText("000");
                 mBehaviour.m_Label_Puzzle2.SetText("000");
@@ -239,6 +256,36 @@
         }
 
         /// <summary>
+        /// Hides the items of one ship list from index first to the end of the list. The species
+        /// picks the list in the same way as in GetShipByIndex, and the end is the first index for
+        /// which that method returns null. Passing 0 as first hides the whole list.
+        /// </summary>
+        private void HideShipsFrom(int species, int first)
+        {
+            int index = first;
+            IXUIListItem item = GetShipByIndex(species, index);
+            while (item != null)
+            {
+                SetShipVisible(item, false);
+                index++;
+                item = GetShipByIndex(species, index);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one item of a ship list. A null item is ignored, because a fleet can hold
+        /// more ships than its list has items.
+        /// </summary>
+        private void SetShipVisible(IXUIListItem item, bool visible)
+        {
+            IXUIObject itemObject = item as IXUIObject;
+            if (itemObject != null)
+            {
+                itemObject.SetVisible(visible);
+            }
+        }
+
+        /// <summary>
         /// Only hides the dialog and keeps shipInfo, then returns true to the click handler.
         /// </summary>
         private bool BackToLast(IXUIButton button)
